The settings tests check the column headers only right after each sort mode is set. Two things go unchecked. Flipping the ascending flag of the current mode is never shown to change the header. And a valid sort mode read back from the registry, as happens at start-up, is never shown to drive the headers. Only an invalid stored mode is covered, and only for the exception it throws.

HeadersFollowTheModeAndItsDirection always sets the direction flag first and then the mode, and reads the headers right after. That shows a header built at the moment SortMode is assigned. It does not show that the header follows the flag afterwards. If the header text were fixed when the mode was set, the test would still pass, and a user who flips the direction of the current column would see a stale header. StoredSortModeOutsideTheEnumMakesTheHeaderThrow clears the cached eSortMode and plants a value in the key, but only the invalid 99. The normal path, where the getter finds a valid stored mode and formats the header from it, has no test. That is the path a fresh process takes.

For the first gap I extend the existing header test rather than write a new one, because it already leaves the settings in FileExt mode with SortByFileExtIsAscending false. After its last asserts I set SortByFileExtIsAscending to true without touching SortMode. The name header should then read "File extension - Ascending" instead of "File extension - Descending". The header probably reads the flag each time it is built, so this should hold. If it does not, the test exposes a real stale-header bug, which is what it is for.

For the second gap I add a test at the end of the class that mirrors the invalid-value test. It first sets SortByFileSizeIsAscending to false and SortMode to FullPathFileName through the setters. That follows the file's rule that each test writes what it asserts, and it means the cache starts out holding a different mode. Then it plants (int)SortModes.FileSize as a DWord and clears eSortMode with the same reflection call the existing test uses. I could pull that call into a helper, but then I would have to rewrite the existing test for no gain, so I repeat the one line.

Today, with FileSize planted and the flag false, nothing checks what FileNameColumnHeader returns. With the new test, both FileNameColumnHeader and FileSizeColumnHeader must equal "File size - Descending". That matches the format the header test shows for FileSize mode, where both headers carry the mode. Because the cache starts at FullPathFileName, a getter that ignored the stored value and kept a stale cached mode would fail.

The planted value is valid, and the getter probably caches FileSize after reading it. So the test leaves the shared singleton and key in a usable state and needs no finally block, unlike the test that plants 99. It only touches values that other tests set for themselves before asserting. No assertion is loosened or dropped.

@@ -52,6 +52,11 @@
             // falls back to plain "File size".
             Assert.Equal("File extension - Descending", settings.FileNameColumnHeader);
             Assert.Equal("File size", settings.FileSizeColumnHeader);
+
+            // Flipping the direction of the current mode changes the header without setting the
+            // mode again.
+            settings.SortByFileExtIsAscending = true;
+            Assert.Equal("File extension - Ascending", settings.FileNameColumnHeader);
         }
 
         [Fact]
@@ -124,5 +129,20 @@
                 settings.SortMode = SortModes.FilesFirst;
             }
         }
+
+        [Fact]
+        public void StoredValidSortModeDrivesTheHeaders()
+        {
+            settings.SortByFileSizeIsAscending = false;
+            settings.SortMode = SortModes.FullPathFileName;
+            // Plant file size behind the cached full path mode, as a fresh process would find it.
+            Key().SetValue("SortMode", (int)SortModes.FileSize, RegistryValueKind.DWord);
+            // Drop the cached mode so that the getter reads the stored one.
+            typeof(LWDMSettings).GetField("eSortMode", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            // The stored mode, not the one set before, decides both headers. The value is valid,
+            // so later tests need no restore.
+            Assert.Equal("File size - Descending", settings.FileNameColumnHeader);
+            Assert.Equal("File size - Descending", settings.FileSizeColumnHeader);
+        }
     }
 }
